The change notifications of InvSalesManCommissions mislead anyone who listens to them. The notice sent before a change carries an empty property name, so a handler cannot tell whether the date, the id, the price or the salesman is about to change. The price also announces changes that nobody can see: a missing price reads as 0, yet moving between missing and 0 raises both notices, and so does assigning not-a-number again. Each notice before a change should name its property, and the price should notify only when the price that is read really differs. Values read back must stay the same.

The class exposes two events, PropertyChanging and PropertyChanged, and each setter is meant to raise the first before it stores a value and the second afterwards. The second notice is informative, since every setter hands its own property name to SendPropertyChanged. The first is not. All four setters call SendPropertyChanging without any argument, and that method raises the event with one shared PropertyChangingEventArgs built from String.Empty.

An empty name is not neutral. In component notification it conventionally means that the whole object is affected. A handler that wants to remember the previous price before it is overwritten therefore gets the same message for a new date, a new id or a new salesman. It either has to copy all four values each time or guess. The method that raises the event cannot do better as it stands, because nothing tells it which setter is running.

The second weakness is confined to Sales_Man_Cmsn_Price. Its getter returns ToolsShare.Nvl of the field with 0d, so a null field reads as 0. Its setter, however, compares the raw field with the incoming value. The two accessors disagree about what the current price is, and the header comment's promise that setters notify around an actual change does not hold for anyone looking from outside.

A fresh entry shows it. The field is null and the property reads 0. Assigning 0 makes the present condition compare null with 0, which counts as different, so both notices fire and the property still reads 0. With the new condition, the old price read is 0, the incoming price after the same Nvl is 0, the two are equal and nothing is raised. The page that builds these entries assigns the price with a fallback of 0 for its text box, so a blank box probably takes exactly this path.

The opposite case has to keep working. If the price is 12.5 and null is assigned, readers see it go from 12.5 to 0, which is a real change. The new setter compares 12.5 with 0, finds them different, raises the changing notice with the name Sales_Man_Cmsn_Price while the old value is still readable, stores the null, and raises the changed notice. That matches today except that the first notice now carries a name.

When the two prices read the same I leave the field as it is. A field holding null then keeps null when 0 is assigned, and a field holding 0 keeps 0 when null is assigned. The getter gives 0 in both cases, so the difference stays inside the class. The comment beside the getter says the field stays null until a non-null price is assigned, which stops being true once an assigned 0 can leave the null in place, so it needs rewording.

The comparison itself deserves care. The price is a double, and with the inequality operator not-a-number differs from itself, so assigning it twice raises both notices twice. Nullable.Equals treats two such values as equal, so the second assignment is quiet. It also treats 0 and negative zero as equal, just as the present operator does, so no ordinary number starts behaving differently.

I considered turning null into 0 at assignment, or starting the field at 0. Either would make the raw comparison agree with the getter in most cases, but it would throw away the stored null and still leave the not-a-number case open. Comparing what is read on both sides states the rule directly and uses the same Nvl call the getter already relies on.

For the names, the smallest sound step is an overload of SendPropertyChanging that takes the property name, mirroring SendPropertyChanged. The setters for the date, the id, the price and the salesman then pass the same text to both calls. The single shared argument object has no purpose once names differ, so a new one is created per notice, just as SendPropertyChanged already does for its own event. Creating it inside the null check means an entry without listeners allocates nothing.

SendPropertyChanging without arguments is protected and virtual, so a derived class may call it. I keep it and let it announce the object as a whole by passing String.Empty to the overload; such a call still produces the empty name it produces today. A derived class that overrides it would no longer be reached by the setters. I think such a class is unlikely, but it still has to be checked, and overriding the named overload would be the remedy. Likewise, a handler of PropertyChanging that tests for the empty name would need to look at the real names instead.

I leave the class declaring only INotifyPropertyChanged. Declaring the matching interface for the changing event is tempting, but its availability on every platform these entities target is something I would have to confirm first, and neither problem depends on it. The event works for direct subscribers in the meantime.

A test should subscribe to both events and record names in order. Setting each of the four properties to a new value should give one changing notice and one changed notice with the same name, and a read inside the first handler should return the old value. For the price, a fresh entry given 0 or null should stay silent, 0 to 12.5 and 12.5 to null should each notify once, and not-a-number assigned twice should notify only the first time. Reading the price after null should still give 0.

@@ -1,6 +1,8 @@
 /*
  * Bindable commission entry for a salesman: a date kept as text, a non-nullable decimal id, and a
- * nullable price and salesman id. Each setter notifies before and after an actual change.
+ * nullable price and salesman id. Each setter notifies before and after an actual change, and both
+ * notices carry the name of the property. A missing price reads as 0, so for the price an actual
+ * change is one that can be seen through the getter.
  */
 using System;
 using System.ComponentModel;
@@ -9,10 +11,16 @@
 {
     public class InvSalesManCommissions : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised before a value is replaced. The arguments name the property, and reading that
+        /// property inside a handler still gives the previous value.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a value was replaced, with the same property name as the notice before it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
-
-        static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 
  
         private string _SalesManCmsnDate;
@@ -37,7 +45,7 @@
 	{
 		if ((_SalesManCmsnDate != value))
 		{
-		this.SendPropertyChanging();
+		this.SendPropertyChanging("Sales_Man_Cmsn_Date");
 			this._SalesManCmsnDate = value;
 		this.SendPropertyChanged("Sales_Man_Cmsn_Date");
 		}
@@ -57,22 +65,30 @@
 	{
 		if ((_SalesManCmsnId != value))
 		{
-		this.SendPropertyChanging();
+		this.SendPropertyChanging("Sales_Man_Cmsn_Id");
 			this._SalesManCmsnId = value;
 		this.SendPropertyChanged("Sales_Man_Cmsn_Id");
 		}
 	}
 }
+/// <summary>
+/// Commission price, where a missing price reads as 0. Moving between a missing price and 0 raises
+/// nothing, since the price that is read stays the same.
+/// </summary>
 public double? Sales_Man_Cmsn_Price
 {
-    // Returns ToolsShare.Nvl of the field with 0d. The stored field itself stays null until a
-    // non-null price is assigned.
+    // Returns ToolsShare.Nvl of the field with 0d. The stored field itself may be null, and it
+    // is left alone when an assigned price reads the same as the current one.
     get { return ToolsShare.Nvl(_SalesManCmsnPrice, 0d); }
 	set
 	{
-		if ((_SalesManCmsnPrice != value))
+		// Compare the prices as they are read, not the raw field. Nullable.Equals also treats
+		// NaN as equal to itself, so assigning it again is no change.
+		double? currentPrice = this.Sales_Man_Cmsn_Price;
+		double? newPrice = ToolsShare.Nvl(value, 0d);
+		if (!Nullable.Equals(currentPrice, newPrice))
 		{
-		this.SendPropertyChanging();
+		this.SendPropertyChanging("Sales_Man_Cmsn_Price");
 			this._SalesManCmsnPrice = value;
 		this.SendPropertyChanged("Sales_Man_Cmsn_Price");
 		}
@@ -88,7 +104,7 @@
 	{
 		if ((_SalesManId != value))
 		{
-		this.SendPropertyChanging();
+		this.SendPropertyChanging("Sales_Man_Id");
 			this._SalesManId = value;
 		this.SendPropertyChanged("Sales_Man_Id");
 		}
@@ -98,13 +114,24 @@
 
 
 
+        /// <summary>
+        /// Announces a coming change to the object as a whole, with an empty property name. The
+        /// setters of this class use the overload that names the property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            // Fires with the shared args before the assignment, so handlers still read the
-            // previous price or id.
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Announces that the named property is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyname)
+        {
+            // Fires before the assignment, so handlers still read the previous price or id.
             if ((PropertyChanging != null))
             {
-                PropertyChanging(this, emptychanging);
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
             }
         }
 
